Every mode (Normal, Difficult, the five events and the weekday modes) plays the same stages, because all stage layouts and settings come from the one Resources/StageData file. Each mode already keeps its own stars and its own server stage id, but a mode cannot have stages of its own. A designer should be able to give any mode its own file, named StageData_ followed by the mode's name (StageData_Difficult, StageData_Monday, and so on). A mode without such a file must keep using the shared StageData exactly as it does today. The stage count and stage lookups should follow the current mode.

`WorldManager` already treats the modes as separate worlds in most respects. `GetStageStars(Mode)` hands back a different list for each mode. `GetStageNumberAsServer` puts the mode in the thousands so that stage ids never collide, and `LoadStageData` rebuilds every mode's stars separately. The stage content is the exception. `GetStageData()` reads `Resources.Load("StageData")` once into the single `stageData` array, and `GetStageData(int, DataOffset)` and `GetStageTotal()` both index into that array no matter what `worldMode` is. A Monday event or the Difficult mode therefore replays the Normal layouts with the Normal colour counts and limits. Only the stars and the server id differ.

The program reads stage content only through these accessors. `BlockManager` reads `ClearBlockExistMax` through `GetStageData(stageNumber-1, ...)`, and `StageModeManager` reads the `Color0 + i` entries and `GetStageTotal()`. If the accessors resolve the current mode, every caller picks up per-mode stages with no change on its side. `WorldModeButton` only assigns `worldMode`, so the selected mode is already known at lookup time.

I want the lookup to be optional and by name. For a mode, `GetStageData(Mode mode)` tries `Resources.Load("StageData_" + mode) as TextAsset`. Concatenating the enum gives its name, so the files are `StageData_Difficult`, `StageData_SaturdaySunday` and so on. When that load returns null, the mode falls back to the shared file. This keeps the stored format as it is. Nothing on the server or in saved data changes, the existing `StageData` asset is still read the same way, and a project with no per-mode files behaves exactly as before. I use `as TextAsset` for the optional file so that an asset of another type gives null instead of an invalid cast. The shared file keeps the original hard cast, because its absence is a real error today and should stay one.

The other obvious approach is to put all modes into one big file with a mode column in each stage header. That would change the format of the existing asset, force every mode to carry every stage, and push mode filtering into the parser. Separate files are easier for a designer and keep the parser unaware of modes, so I choose them.

To make this work, the parsing moves out of `GetStageData()` into a private `ParseStageData(string text)` without any change to its content. It still splits on newlines after removing carriage returns, walks the lines in blocks of ten, splits the header on commas, pads each of the nine layout lines to nine characters and returns the array. The doc comment describing the layout moves with it, because it describes the file format and not the mode resolution. Both the shared file and each mode file go through the same parser, so a mode file must follow the same layout of 12 header entries plus a 9-by-9 layout.

Caching also changes shape. The `stageData` field stays and still holds the shared file, parsed at most once. A dictionary from `Mode` to `string[]` records what each mode resolved to, and modes without their own file point at that same shared array. A mode that has no file therefore costs no extra parse and no extra memory. Each mode also probes `Resources.Load` for its own name only once, so the failed lookup does not repeat on every `GetStageData` call. `BlockManager` and `StageModeManager` call these accessors during play, so repeating the probe would matter.

The public surface stays compatible. `GetStageData()` keeps its signature and now returns `GetStageData(worldMode)`. `GetStageData(int, DataOffset)` keeps its signature and forwards to a new `GetStageData(Mode, int, DataOffset)` with `worldMode`. `GetStageTotal()` forwards to `GetStageTotal(Mode)`. The mode overloads let a mode selection screen ask how many stages a mode has without switching `worldMode` first. The overloads differ in argument count, so existing calls resolve as before. The one case to watch is a bare literal `0` passed to a single-argument `GetStageData`, which would bind to the `Mode` overload. No caller does that.

Here is a concrete case. The stage test expects `GetStageTotal()` to be 10 with the shared file. Suppose a `StageData_Difficult` holds three stages, which is 30 lines. With `worldMode` set to `Mode.Difficult`, the present code returns 10, because it only ever looks at the shared file. With the new lines, `GetStageData(Mode.Difficult)` finds the mode file and parses 3 × 13 = 39 entries, so `GetStageTotal()` returns 39 / 13 = 3. Here I take the entry count per stage to be the 13 stated in the comment, which `StageData.DataOffset.Total` should match. Switching back to `Mode.Normal` with no `StageData_Normal` present returns 10 again, read from the same cached shared array.

A second case covers what must stay identical. `BlockManager` in Normal mode on stage 4 calls `GetStageData(3, StageData.DataOffset.ClearBlockExistMax)`. Today that indexes `3 * Total + ClearBlockExistMax` in the shared array. Afterwards it goes through `GetStageData(Mode.Normal, 3, ...)`, which resolves to the same shared array and the same index, so the value is unchanged.

Stars and stage counts now line up per mode. `StageModeManager` compares `GetStageStarsCount()` with `GetStageTotal()`, and both follow `worldMode`. A mode with fewer stages than the shared file reports that smaller total, which is the point of the feature. Its stars list is built by `LoadStageData` from that mode's `Tbl_Stage` rows and only grows up to the highest stored `Stage_Id`. It would only run past the mode's total if old rows from the shared stages exist, and that is a content question, not something this class should hide.

There are some edge cases. A mode file that is present but empty parses to an empty array, because the loop needs ten lines. That mode then reports zero stages rather than falling back, which seems right, since the designer put the file there on purpose. A trailing newline produces one extra empty line, and the `i + 9 < lines.Length` bound already ignores it, the same as for the shared file. The cache is never cleared, the same as the old `stageData` field. Nothing in the program reloads stage assets at runtime, so I see no reason to add invalidation now. If tests reset `stageData` by reflection the way `Play.cs` resets `stageNumber`, they would probably also need to reset the new dictionary. I still need to check that.

The class summary says the class holds "the stage data and the stars of each mode". I adjust it so that it is clear the stage data is now per mode as well. The comment on `GetStageData()` is rewritten to say that it resolves the current mode. The old description of the file layout stays on the parser, where it is still true.

A test should fix three things. With no mode files, every mode's `GetStageTotal(mode)` equals the shared total of 10, and `GetStageData(mode)` returns the very same array instance. With a mode file in Resources, that mode's total and entries come from it while other modes still see the shared ones. Switching `worldMode` changes what `GetStageData(int, DataOffset)` returns for the same index.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Stage progress shared by every scene: the current mode, stage and world, the stage data and
+/// Stage progress shared by every scene: the current mode, stage and world, and the stage data and
 /// the stars of each mode.
 /// </summary>
 public static class WorldManager {
@@ -30,7 +30,10 @@
 	// -1 means no stage
 	static int stageNumber = -1;
 	static int worldNumber = 1;
+	// the shared stage file, used by every mode that has no file of its own
 	static string[] stageData;
+	// what each mode resolved to once looked up; modes without their own file point at stageData
+	static Dictionary<Mode, string[]> modeStageData = new Dictionary<Mode, string[]>();
 
 	public static int GetStageNumber(){ return stageNumber; }
 	public static void SetStageNumber(int number){ stageNumber = number; }
@@ -45,33 +48,67 @@
 	}
 
 	/// <summary>
-	/// Every stage's entries, 13 a stage, read once from Resources/StageData. A stage is a line of
-	/// the first 12 entries separated by commas, then its layout as 9 lines of 9 characters; spaces
-	/// are cells too, so a short line is filled out with spaces.
+	/// The current mode's stage entries, 13 a stage. See GetStageData(Mode).
 	/// </summary>
 	public static string[] GetStageData(){
-		if(stageData == null){
-			string[] lines = ((TextAsset)Resources.Load("StageData")).text.Replace("\r", "").Split('\n');
-			List<string> data = new List<string>();
-			for(int i = 0; i + 9 < lines.Length; i += 10){
-				data.AddRange(lines[i].Split(','));
-				string layout = string.Empty;
-				for(int y = 1; y <= 9; y++){
-					layout += lines[i + y].PadRight(9);
+		return GetStageData(worldMode);
+	}
+
+	/// <summary>
+	/// The mode's stage entries, 13 a stage, read once: from Resources/StageData_ and the mode's
+	/// name (StageData_Difficult, StageData_Monday, ...) when the mode has such a file, else from
+	/// the shared Resources/StageData, so a mode can bring its own stages without touching others.
+	/// </summary>
+	public static string[] GetStageData(Mode mode){
+		string[] data;
+		if(!modeStageData.TryGetValue(mode, out data)){
+			TextAsset asset = Resources.Load("StageData_" + mode) as TextAsset;
+			if(asset != null){
+				data = ParseStageData(asset.text);
+			}else{
+				if(stageData == null){
+					stageData = ParseStageData(((TextAsset)Resources.Load("StageData")).text);
 				}
-				data.Add(layout);
+				data = stageData;
 			}
-			stageData = data.ToArray();
+			modeStageData[mode] = data;
 		}
-		return stageData;
+		return data;
+	}
+
+	/// <summary>
+	/// Every stage's entries of a stage file, 13 a stage. A stage is a line of the first 12
+	/// entries separated by commas, then its layout as 9 lines of 9 characters; spaces are cells
+	/// too, so a short line is filled out with spaces.
+	/// </summary>
+	static string[] ParseStageData(string text){
+		string[] lines = text.Replace("\r", "").Split('\n');
+		List<string> data = new List<string>();
+		for(int i = 0; i + 9 < lines.Length; i += 10){
+			data.AddRange(lines[i].Split(','));
+			string layout = string.Empty;
+			for(int y = 1; y <= 9; y++){
+				layout += lines[i + y].PadRight(9);
+			}
+			data.Add(layout);
+		}
+		return data.ToArray();
 	}
 
 	public static string GetStageData(int stageIndex, StageData.DataOffset offset){
-		return GetStageData()[stageIndex * (int)StageData.DataOffset.Total + (int)offset];
+		return GetStageData(worldMode, stageIndex, offset);
+	}
+
+	public static string GetStageData(Mode mode, int stageIndex, StageData.DataOffset offset){
+		return GetStageData(mode)[stageIndex * (int)StageData.DataOffset.Total + (int)offset];
 	}
 
 	public static int GetStageTotal(){
-		return GetStageData().Length / (int)StageData.DataOffset.Total;
+		return GetStageTotal(worldMode);
+	}
+
+	public static int GetStageTotal(Mode mode){
+		return GetStageData(mode).Length / (int)StageData.DataOffset.Total;
 	}
 
 	/// <summary>
